The rules for correcting a page number and for building the "first - last" range text are written out twice in the CSV list management: once for the local list and once for the media list. The two copies say the same thing today, but nothing keeps them that way, so a fix to one list's paging can easily miss the other. Each rule should exist once and serve both lists. This is a tidy-up only: page numbers, range texts, the empty text for an empty list and all public members must stay exactly as they are.

The paging state exists in two parallel sets, one for the CSV list and one for the media CSV list. That split is deliberate, since each list has its own page number, page count and entry count. What is not deliberate is that the rules applied to that state are also written twice. The PageNo and MediaPageNo setters each spell out the same correction, and UpdateLoadedCsvRange and UpdateLoadedMediaCsvRange each spell out the same text building. Only the property names differ.

The correction works like this in both setters: if the incoming value is below 1, or the page count is below 1, the value becomes 1; otherwise, if the page count is smaller than the value, the value becomes the page count. The comment above the media version even says it is the same clamp as PageNo, which is a promise that only a careful reader keeps. The range methods likewise both test for a count above 0, compute the first and last entry from the page number and Constant.MaxDataCount_OnePage, and otherwise store an empty string. If someone changes how a short last page is shown, they have to remember both.

I want two small private static functions, one per rule. ClampPageNo takes a page number and a page count and returns the corrected number. GetRangeText takes a page number and an entry count and returns the text. Making them static and passing both values in means neither can accidentally read the wrong list's property, which is the most likely mistake when the two halves look so alike. The properties and the two update methods then only say which list's values go in and where the result is stored.

The larger alternative is to pull page number, page count, entry count and range text into one paging object and hold two of them. It would remove more repetition, but it reaches well beyond these rules. Other code assigns PageNo and MediaPageNo directly, and also increments CsvCount, so the public properties would have to stay as forwarding wrappers anyway. The entry count setters probably also differ between the two lists in when they refresh the text, and that would need checking before merging them. For two short rules, plain functions are enough.

For the clamp I keep the combined first test and finish with Math.Min of the two arguments. With a page count of 3, a value of 0 meets the first test and gives 1; 5 passes it, and the present else-if branch gives 3, as does Math.Min(5, 3). A value of 2 stays 2 both ways. With a page count of 0, any value gives 1 because the first test catches it before the minimum is taken. That order matters: a bare minimum with a page count of 0 would yield 0, which is not a valid page.

I am not using Math.Clamp here. It throws when its upper bound is below its lower bound, so a page count of 0 would need a guard regardless, and it may not exist on every platform version this project targets. The explicit test followed by Math.Min is just as short and depends on nothing new.

For the range text, take page 3 with 250 entries and a page size of 100. The present lines compute (3 - 1) * 100 + 1, which is 201, and the smaller of 250 and 300, which is 250, giving "201 - 250". The new function evaluates the same expression on its parameters and gives the same string. With 0 entries the present lines take the else branch and store string.Empty; the new function returns string.Empty early, because its test, itemCount <= 0, is the exact opposite of the present test for a count above 0. I leave the arithmetic in the same shape, so operand types and string conversion do not shift.

The comparison of the corrected value with the stored field remains in each setter. It decides whether the range text is rebuilt, and it touches instance state, so it does not belong in the shared rule. The corrected value is still written back to value before that comparison, which means an out-of-range assignment that resolves to the current page still leaves the text alone.

The comments need some care. The PageNo setter's remarks about its examples and about the refresh methods assigning PageCount first stay accurate, as does the short media remark, so they remain where they are. The worked example and the note about the empty string move into GetRangeText, since that is where the expression they explain now lives.

A test should pin both lists against the same inputs. For page numbers: 0, 2 and 5 with three pages, and any value with no pages. For the text: a full first page, a short last page such as the 250-entry case, and an empty list. Running each case through PageNo and MediaPageNo, and through LoadedCsvRange and LoadedMediaCsvRange, would confirm that each property passes its own list's values, which is the one thing this restructuring could get wrong.

@@ -130,14 +130,7 @@
                 // gives 1, 5 gives 3, and 2 stays 2. With PageCount 0 every value becomes 1.
                 // Because the clamp reads PageCount, the refresh methods assign PageCount before
                 // PageNo.
-                if (value < 1 || this.PageCount < 1)
-                {
-                    value = 1;
-                }
-                else if (this.PageCount < value)
-                {
-                    value = this.PageCount;
-                }
+                value = ClampPageNo(value, this.PageCount);
                 // The range is rebuilt only when the clamped value differs from the stored one.
                 if (_PageNo != value)
                 {
@@ -167,6 +160,19 @@
 
         /// <summary> CSV登録情報一覧に表示された対象ページ番号を確認するフラグ </summary>
         public bool CsvListUpdateFlag { get; set; } = true;
+
+        /// <summary>
+        /// ページ番号を1からページ数までの範囲に補正する
+        /// </summary>
+        private static int ClampPageNo(int pageNo, int pageCount)
+        {
+            // With no pages the result is 1, never 0.
+            if (pageNo < 1 || pageCount < 1)
+            {
+                return 1;
+            }
+            return Math.Min(pageNo, pageCount);
+        }
         #endregion
 
         #region メディアページング
@@ -183,14 +189,7 @@
             set
             {
                 // Same clamp as PageNo, applied against MediaPageCount.
-                if (value < 1 || this.MediaPageCount < 1)
-                {
-                    value = 1;
-                }
-                else if (this.MediaPageCount < value)
-                {
-                    value = this.MediaPageCount;
-                }
+                value = ClampPageNo(value, this.MediaPageCount);
                 if (_MediaPageNo != value)
                 {
                     _MediaPageNo = value;
@@ -295,17 +294,7 @@
         /// </summary>
         private void UpdateLoadedCsvRange()
         {
-            if (this.CsvCount > 0)
-            {
-                // For example, with page 3, 250 entries and a page size of 100, the range is "201
-                // - 250". Math.Min keeps the upper bound at the count on a short last page.
-                this.LoadedCsvRange = (((this.PageNo - 1) * Constant.MaxDataCount_OnePage) + 1) + " - " + Math.Min(this.CsvCount, this.PageNo * Constant.MaxDataCount_OnePage);
-            }
-            else
-            {
-                // An empty string is shown when there are no entries.
-                this.LoadedCsvRange = string.Empty;
-            }
+            this.LoadedCsvRange = GetRangeText(this.PageNo, this.CsvCount);
         }
 
         /// <summary>
@@ -313,14 +302,22 @@
         /// </summary>
         private void UpdateLoadedMediaCsvRange()
         {
-            if (this.MediaCsvCount > 0)
-            {
-                this.LoadedMediaCsvRange = (((this.MediaPageNo - 1) * Constant.MaxDataCount_OnePage) + 1) + " - " + Math.Min(this.MediaCsvCount, this.MediaPageNo * Constant.MaxDataCount_OnePage);
-            }
-            else
-            {
-                this.LoadedMediaCsvRange = string.Empty;
-            }
+            this.LoadedMediaCsvRange = GetRangeText(this.MediaPageNo, this.MediaCsvCount);
+        }
+
+        /// <summary>
+        /// 対象ページ内容の文字列を取得する
+        /// </summary>
+        private static string GetRangeText(int pageNo, int itemCount)
+        {
+            // An empty string is shown when there are no entries.
+            if (itemCount <= 0)
+            {
+                return string.Empty;
+            }
+            // For example, with page 3, 250 entries and a page size of 100, the range is
+            // "201 - 250". Math.Min keeps the upper bound at the count on a short last page.
+            return (((pageNo - 1) * Constant.MaxDataCount_OnePage) + 1) + " - " + Math.Min(itemCount, pageNo * Constant.MaxDataCount_OnePage);
         }
 
         /// <summary>
